The options menu makes players switch shadows, lighting, environmental, post and extra effects one checkbox at a time. On a weak device that means five taps to drop to minimum quality, and five more to restore it. I'd like a single button that turns every effect on, or all off when they are already all on, and saves the result like the individual toggles do.

ButtonClicked compares the clicked button's strValue against five effect names and "close". Each effect branch flips one checkbox sprite's active state and writes it to PolyPrefs under its key. Before the chain the click sound plays, and after it FeatureControlBase.ReInit and PolyPrefs.Flush run for every button. A value that matches nothing gets only the sound, the reapply and the flush. Nothing can set the five effects together, so a bulk change takes five separate toggles, each with its own ReInit. Since the checkbox's activeSelf is the setting, and Init reads the same five keys back on the next enable, a grouped action only has to write the same state through the same keys.

I'll handle a new button value, "all-effects", as one more branch in the existing chain, placed before "close". That way it shares the single ReInit and Flush at the end, and there is one reapply rather than five. The branch works out its target from the current sprites. If any of the five is inactive, the target is true. Only when all five are active is it false. A blind flip of each box would not work. With mixed states it would invert them, which is not what a player expects from a "switch all" control.

Writing five sprite-and-pref pairs inline would repeat the SetActive and SetBool lines the existing branches already duplicate. So I'll add a small private helper, SetFeature, that takes the sprite, the key and the value. It sets the sprite active and stores the bool. The keys passed are the same ones the individual branches and Init use, including "feature-post_effects" and "feature-extra_effects". No stored format changes. The particle slider is not part of this action: it is a continuous value, not an on/off effect, and it keeps its own path through ParticleSliderChanged. The doc comment above ButtonClicked lists how button values map to keys, so it needs a sentence about the new value.

Some examples. Today, with shadows off and the other four on, a click on a button with strValue "all-effects" plays the sound, calls ReInit and flushes, and nothing else changes. With the new branch, enable is true: all five sprites become active and all five keys are written true before the ReInit and Flush. With all five already on, enable is false and every box and key goes to false. A second click then turns them all back on.

The existing effect buttons and "close" behave exactly as before, and the scene setup keeps compiling: the field names and the gbis registration are unchanged. To offer the feature, the hangar scene still has to create a GenericButtonInterface with strValue "all-effects" and include it in gbis. That probably belongs in the scene setup, next to the other option buttons. A test should pin down three cases: a mixed state goes to all on, an all-on state goes to all off, and the stored PolyPrefs values match the sprites afterwards. Reopening the menu should then show the same boxes through Init.

@@ -109,8 +109,10 @@
 
     /// <summary>
     /// Button values map onto preference keys spelled differently: "post-effects" writes
-    /// "feature-post_effects" and "extra-effects" writes "feature-extra_effects". The click sound,
-    /// ReInit and Flush run for every button, including "close" and unmatched values.
+    /// "feature-post_effects" and "extra-effects" writes "feature-extra_effects". "all-effects"
+    /// turns all five effects on unless every one is already on, in which case it turns them all
+    /// off. The click sound, ReInit and Flush run for every button, including "close" and
+    /// unmatched values.
     /// </summary>
     public void ButtonClicked(GenericButtonInterface gbi)
     {
@@ -143,12 +145,35 @@
             Debug.Log("VALUE TO SET: " + (extraEffectsCheckbox.gameObject.activeSelf));
             PolyPrefs.SetBool("feature-extra_effects", extraEffectsCheckbox.gameObject.activeSelf);
         }
+        else if (gbi.strValue == "all-effects")
+        {
+            // Any effect still off means switch everything on; only a full set switches all off.
+            bool enable = !(shadowsCheckbox.gameObject.activeSelf
+                && lightEffectsCheckbox.gameObject.activeSelf
+                && environmentEffectsCheckbox.gameObject.activeSelf
+                && postEffectsCheckbox.gameObject.activeSelf
+                && extraEffectsCheckbox.gameObject.activeSelf);
+            SetFeature(shadowsCheckbox, "feature-shadows", enable);
+            SetFeature(lightEffectsCheckbox, "feature-lighting_effects", enable);
+            SetFeature(environmentEffectsCheckbox, "feature-environmental", enable);
+            SetFeature(postEffectsCheckbox, "feature-post_effects", enable);
+            SetFeature(extraEffectsCheckbox, "feature-extra_effects", enable);
+        }
         else if (gbi.strValue == "close")
         {
             menuRoot.SetActive(false);
         }
         FeatureControlBase.ReInit();
         PolyPrefs.Flush();
+    }
+
+    /// <summary>
+    /// Shows the checkbox sprite for the given state and stores it under the same key Init reads.
+    /// </summary>
+    private void SetFeature(UISprite checkbox, string key, bool value)
+    {
+        checkbox.gameObject.SetActive(value);
+        PolyPrefs.SetBool(key, value);
     }
 
     /// <summary>
